When the Avamar product version is read, the server's own client record is looked up by its name or by a single IP address. Only the first address that DNS returns for the server name is tried. On a dual-stack or multi-homed host, that can be an IPv6 or secondary address that the clients view does not hold. The agent version is then missed and a less precise version is reported. The server should be matched against every address its name resolves to. A record that matches by name should be preferred over one that matches only by address.

The product version lookup runs three queries in a fixed order. First it asks `v_clients_2` for the agent version of the client whose `client_name` equals the configured server or whose `client_addr` equals one IP address. If that finds nothing, it asks `v_plugins` by name. As a last resort it reads the database schema version and reports it with a "DB schema" prefix. The first answer is the one we want, because it is the actual agent version installed on the Avamar server. The other two are fallbacks, and the last is reached only after logging a warning that the server does not appear to be backed up.

The IP used in that first query comes from `GetServerIpAddress`. That method calls `Dns.GetHostAddresses(Properties.Server)`, takes the first element, and breaks out of the loop. Its own comment already admits the weakness: with several addresses, the order DNS returns decides which one is matched.

On a host with both IPv4 and IPv6, or with more than one interface, that order is outside our control. If the clients view stores the IPv4 address but DNS lists an IPv6 address first, the address branch of the WHERE clause never matches. Unless the name also matches exactly, we fall through to the plugin query or the schema version, and the user sees a weaker version string than the database could have given.

Take a server named `avamar01` that resolves to `fd00::5` and then `10.0.0.5`, with its client record holding `10.0.0.5` under a fully qualified name. Today the query ends with `client_name = 'avamar01' or client_addr = 'fd00::5'` and returns no rows. I want it to end with `client_name = 'avamar01' or client_addr IN ('fd00::5', '10.0.0.5')`, which finds the row.

The option the code itself suggests is to keep the single-value query and loop over the addresses, issuing one query per address until one hits. I prefer not to do that. Every call goes through `GetResult` with the same capture tag, "GetProductVersionTag". Extra round trips under one tag would make capture and playback depend on how many addresses the capturing machine happened to resolve. One query with an IN list keeps the query count as it is, so capture files keep the same shape.

The query text therefore changes from `client_addr = '{1}'` to `client_addr IN ({1})`. The `{1}` placeholder now receives a ready-made, comma-separated list of quoted literals rather than one bare value. I add a small helper that escapes and quotes each entry on its own with the existing `EscapeSqlLiteral` and joins the entries with ", ". Quoting per entry means one odd value cannot run into its neighbour, and the server name keeps going through `EscapeSqlLiteral` exactly as before. The summary comment on `AgentVersionSql` says both placeholders take values that the caller passed through `EscapeSqlLiteral`. That stops being true for `{1}`, so I rewrite it to describe what each placeholder expects.

Matching on several addresses raises a new question: which row wins when more than one client matches. `GetProductVersion` reads `Rows[0]`, and today the query has no ORDER BY, so that row is whatever the database returns first. With a wider address match, a stale client record that reused one of the addresses could sort ahead of the real one. I add `ORDER BY CASE WHEN client_name = '{0}' THEN 0 ELSE 1 END`, so a record that matches by name always comes before one that matches only by address. `string.Format` substitutes `{0}` in both places, and the value is already escaped. I deliberately add no LIMIT. The number of rows returned stays what it would be, so code reading the data set, and captures taken from it, see the same row count as the WHERE clause gives.

The address method becomes `GetServerIpAddresses` and returns a string array. It stays private, so nothing outside the class depends on the old name. The address strings are built once and made distinct while keeping DNS order. The existing fallback stays: when DNS resolves but yields no addresses, the server name itself is used as the single entry. That also guarantees the list is never empty, which matters because PostgreSQL rejects `IN ()`.

A failed lookup that throws is still not caught, as before, and I keep the comment saying so. Changing that would change what the caller sees, and it is not part of this task.

Playback needs care. Today that path returns `string.Empty`, which renders as `client_addr = ''`. I make it return a one-element array holding an empty string, which renders as `client_addr IN ('')`. In playback the SQL is never executed, because `ExecuteCapturedMethod` reads the stored result by tag, so the text only has to be well formed. The empty entry keeps it so.

IPv6 link-local addresses have a trap. `IPAddress.ToString()` appends a zone suffix such as `%4` that names an interface on the collecting machine, not anything recorded for the server. I strip it by rebuilding the address from `GetAddressBytes()` when the address family is IPv6 and `ScopeId` is non-zero. The family check must come first, because reading `ScopeId` on an IPv4 address throws a `SocketException`. This needs `System.Net.Sockets` for `AddressFamily`, and `IEnumerable<string>` for the literal helper needs `System.Collections.Generic`, so both imports are added.

I also log at debug level the name and the address list being matched. When the agent version is not found, the first thing anyone will want to know is which addresses were actually tried. The comment in `GetProductVersion` about matching by name or by IP address is updated to say any of the resolved addresses.

Callers see no signature change. The plugin's version check still calls `GetProductVersion(captureName)` and gets a string back. The plugin and schema queries are untouched. The only visible differences are that the agent version is found in more configurations, and that the name-matched row is preferred when several rows qualify.

A test should cover four things. It should pin down that a host resolving to two addresses produces an IN list with both, in DNS order, each quoted, and that a quote inside a value is doubled. It should check that an IPv6 link-local address appears without its zone suffix. It should check that an empty DNS result yields the server name as the only entry. And it should check that playback produces the `('')` list without touching DNS. A database-backed check should confirm that when one row matches by name and another only by address, the name match is the one read from `Rows[0]`.

@@ -4,10 +4,12 @@
 using Selrifen.ManagedAPI.Extensions;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
 using System.Xml.Serialization;
@@ -23,10 +25,13 @@
         #region Private Properties
         private readonly string TestConnectionSql = "SELECT 1 FROM v_activities_2 limit 1;";
         /// <summary>
-        /// The two placeholders are filled with string.Format, so callers must pass values through
+        /// The placeholders are filled with string.Format. {0} must be a value passed through
         /// EscapeSqlLiteral first; a bare quote in a server name would otherwise end the literal.
-        /// </summary>
-        private readonly string AgentVersionSql = "SELECT agent_version FROM v_clients_2 WHERE client_name = '{0}' or client_addr = '{1}'";
+        /// {1} must be a non-empty list of quoted literals built by ToSqlLiteralList, one per
+        /// address of the server. A row matching by name is ordered before one matching only by
+        /// address, so the first row prefers the server's own record.
+        /// </summary>
+        private readonly string AgentVersionSql = "SELECT agent_version FROM v_clients_2 WHERE client_name = '{0}' or client_addr IN ({1}) ORDER BY CASE WHEN client_name = '{0}' THEN 0 ELSE 1 END";
         private readonly string PluginVersionSql = "SELECT version  FROM v_plugins WHERE client_name = '{0}' LIMIT 1";
         private readonly string DbSchemaVersionSql = "SELECT version FROM v_compatibility WHERE component = 'db_schema_version';";
         #endregion
@@ -285,6 +290,17 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Build a comma separated list of quoted SQL literals for use inside IN (...).
+        /// </summary>
+        /// <param name="values">values to quote, in the order they should appear</param>
+        /// <returns>list such as 'a', 'b'</returns>
+        private static string ToSqlLiteralList(IEnumerable<string> values)
+        {
+            // Each value is escaped and quoted on its own, so one entry cannot run into the next.
+            return string.Join(", ", values.Select(value => "'" + EscapeSqlLiteral(value ?? string.Empty) + "'"));
+        }
+
         #endregion
 
         #region IBackupSource Members
@@ -378,12 +394,13 @@
         {
             //get the IP address of the server, which is used in the first query
             ProductVersion = null;
-            // The host is matched by name or by IP address because the clients view may hold
-            // either.
-            string clientIp = GetServerIpAddress();
+            // The host is matched by name or by any of its IP addresses because the clients view
+            // may hold either, and a multi-homed or dual-stack host has more than one address.
+            string[] clientIps = GetServerIpAddresses();
+            Logger.LogDebug("   Matching Avamar server by name '{0}' or addresses: {1}", Properties.Server, string.Join(", ", clientIps));
 
             //get the agent version first
-            string sqlString = string.Format(AgentVersionSql, EscapeSqlLiteral(Properties.Server), EscapeSqlLiteral(clientIp));
+            string sqlString = string.Format(AgentVersionSql, EscapeSqlLiteral(Properties.Server), ToSqlLiteralList(clientIps));
             var dataSet = this.GetResult(sqlString, "GetProductVersionTag", captureName);
 
             //if ({agent version} does exist)
@@ -432,25 +449,39 @@
             return true;
         }
 
-        private string GetServerIpAddress()
-        {
-            string retIp = null;
-            //return empty string if it is not network capture
+        private string[] GetServerIpAddresses()
+        {
+            //return a single empty entry if it is not network capture; the list must never be empty
             if (Properties.Capture == Selrifen.Capture.Capture.Playback) //File Capture  
-                return string.Empty;
-
-            //fetch the server IP address
+                return new[] { string.Empty };
+
+            //fetch every address the server name resolves to
             IPAddress[] addrs = Dns.GetHostAddresses(Properties.Server);
-            // Only the first resolved address is used; with several addresses the order from Dns
-            // decides which one is matched.
-            foreach (IPAddress addr in addrs)
-            {
-                retIp = addr.ToString();
-                break;
-            }
+            // All resolved addresses are matched, in the order Dns returns them, with duplicates
+            // dropped.
+            string[] retIps = (addrs ?? new IPAddress[0])
+                .Where(addr => addr != null)
+                .Select(FormatAddress)
+                .Where(ip => !string.IsNullOrEmpty(ip))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
             // When DNS returns no addresses the server name is queried again in the address
             // column. A failed lookup that throws is not caught here.
-            return retIp ?? Properties.Server; // if the DNS fails we dont want to fail, so we just pass in the server name to query no matter what 
+            if (retIps.Length == 0)
+                return new[] { Properties.Server }; // if the DNS fails we dont want to fail, so we just pass in the server name to query no matter what 
+
+            return retIps;
+        }
+
+        private static string FormatAddress(IPAddress addr)
+        {
+            // A link-local IPv6 address carries a zone suffix such as "%4" naming an interface of
+            // this machine, not of the server, so it is dropped. ScopeId throws for IPv4, hence
+            // the family check first.
+            if (addr.AddressFamily == AddressFamily.InterNetworkV6 && addr.ScopeId != 0)
+                addr = new IPAddress(addr.GetAddressBytes());
+            return addr.ToString();
         }
         #endregion
 
